When the default value is a whole number shown through a grouping format, such as 1234 with "{0:N0}", the box shows "1,234". Pressing OK without changing it returns null, because the converter rejects the group separator. Currency-formatted defaults fail the same way. Numeric answers should accept the thousands separators, currency symbols and signs that the dialog itself displays.

btnOk_Click turns the typed text into the type of the initial value with Convert.ChangeType, passing no format provider. For numbers that ends in the type's own Parse with the current culture and a fixed number style. For integers that style has no thousands separator. For decimal it allows separators but no currency symbol. InputBox, however, fills the text box with string.Format(format, value), so the dialog can show text it cannot read back. Take InputBox("Count:", "", 1234, "{0:N0}") and press OK unchanged. The box holds "1,234", Convert.ChangeType throws a FormatException, the catch swallows it, and Result is null. The dialog still closes with DialogResult.OK, so the caller gets null for a value the user accepted. The decimal default 1.00M shown with "{0:C}" has the same problem: "$1.00" does not convert.

The fix belongs where the text is converted. Numeric target types should be parsed with NumberStyles.Any against the current culture. That accepts group separators, currency symbols, leading or trailing signs, parentheses and exponents. Every other type keeps going through Convert.ChangeType exactly as now, so strings, dates and booleans behave the same. Trimming the separators out of the text by hand would be tied to one culture and still miss currency symbols. Letting the framework parse with a broader style uses the same culture data that string.Format used to produce the text.

Integer types need care. I parse them as decimal and then narrow with Convert.ChangeType. That narrowing rounds, so "1.5" typed into an int box would silently become 2, where today it yields null. To keep today's result I reject any value with a fractional part by throwing a FormatException, which the existing catch turns into a null Result. Values outside the target range make Convert.ChangeType throw an OverflowException, which is also caught. float and double are parsed as double so their range is not cut down to decimal's. decimal is parsed directly. Empty text still fails to parse and still leaves Result null.

The conversion moves into a small private helper that switches on Type.GetTypeCode. This needs an import of System.Globalization for NumberStyles and CultureInfo. btnOk_Click keeps its try/catch and its fallback to string when there is no initial value. Nothing public changes. InputBox, Result, InitialValue and LabelWidth keep their signatures, so the text, decimal and date calls in the program and the direct use of the form behave as before for input that already converted.

Worked examples under an en-US culture. Int 1234 with "{0:N0}" accepted unchanged now gives 1234 instead of null. 1.00M with "{0:C}" gives 1.00 instead of null. Typing "1.5" for an int still gives null. A test should check those three cases, plus a date with "{0:d}" still coming back as the date at midnight, and a plain string coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Westwind.Windows.Dialogs
 {
@@ -162,11 +163,40 @@
 		{
 			try
 			{
-				this.Result = Convert.ChangeType(this.txtInput.Text, (this.initialValue ?? string.Empty).GetType());
+				this.Result = ConvertText(this.txtInput.Text, (this.initialValue ?? string.Empty).GetType());
 			}
 			catch (Exception)
 			{
 				// Text that does not convert leaves Result null.
+			}
+		}
+
+		/// <summary>
+		/// Converts the typed text to the given type; numbers accept the separators, signs and currency symbols a format may show.
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					decimal whole = decimal.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+					if (whole != decimal.Truncate(whole))
+						throw new FormatException();
+					return Convert.ChangeType(whole, type);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ChangeType(double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture), type);
+				case TypeCode.Decimal:
+					return decimal.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+				default:
+					return Convert.ChangeType(text, type);
 			}
 		}
 	}
